An audit entry for a SAS URI records when it was requested and how many minutes it lasts, but cannot say when the URI expires or whether it had expired at a given moment. Reviewers need both answers without redoing the arithmetic, and the recorded fields must stay unchanged.

The entity holds the two facts that determine a link's lifetime, RequestedOn and DurationMinutes, but never combines them. The comment on DurationMinutes says it counts minutes from creation until the SAS URI expires, so the meaning is settled here while the sum is left to whoever reads the entry. ToString has the same gap: it prints the start and the length separately. Anyone asking whether a link was still usable at some moment has to add the minutes and also decide whether the final instant counts.

I want the entity to answer both questions itself. A read-only property would look natural beside the others, but serializers usually write public properties out. The container explorer has an entry for "SasUriAudit", so these objects are probably stored as documents, and a computed property could slip an extra field into them. A method avoids that. I also leave the ToString text alone, since something may read it. The expiry check takes the moment as an argument instead of reading the current time, because audit questions are often about the past and a fixed argument is easy to test.

Take RequestedOn at 2024-03-01 23:50 with DurationMinutes 30. Today the entry yields just those two values. With the change, GetExpiresOn gives 2024-03-02 00:20, and IsExpiredAt is false for 00:19 and true for 00:20. With zero minutes the expiry equals RequestedOn, so the link counts as expired from the very start.

DateTime comparison ignores Kind, so a local time checked against a UTC RequestedOn would give a wrong answer. I state in the comments that both must be on the same clock, because guessing a conversion for an unspecified Kind would be worse. AddMinutes throws if the result leaves the DateTime range, which is reasonable for nonsensical data. Tests should pin the midnight crossing, the moments just before and exactly at expiry, and the zero duration.

@@ -43,6 +43,15 @@
         public int DurationMinutes { get; set; }
 
         /// <summary>
+        /// Time that the SAS URI expires, on the same clock as RequestedOn.
+        /// This is a method so that it is not serialized alongside the audited fields.
+        /// </summary>
+        public DateTime GetExpiresOn()
+        {
+            return this.RequestedOn.AddMinutes(this.DurationMinutes);
+        }
+
+        /// <summary>
         /// The blob/file that the shared access URI is referencing as in customer/site/entityType/id where appropriate
         /// </summary>
         public string StorageLocation { get; set; }
@@ -63,6 +72,15 @@
             return response;
         }
 
+        /// <summary>
+        /// Whether the SAS URI has expired at the given time, the instant of expiry included.
+        /// The time must be on the same clock as RequestedOn, as no time zone conversion is made.
+        /// </summary>
+        public bool IsExpiredAt(DateTime time)
+        {
+            return time >= GetExpiresOn();
+        }
+
         public override string ToString()
         {
             // StorageLocation is left out of this text.
